The "Arrange Icons By" radio marks can disagree with the order the file list is really in. Asking to arrange by a column that is not shown moves the mark to that column, yet the list is not sorted. Such a request should leave both the order and the marks alone. Arranging or resetting before the sorting actions are set up should work instead of failing, and once they are set up every arrange control should show the arrangement in effect. Each menu entry should also stay tied to its own column, whatever order the columns are declared in.

SortBy does two things in the wrong order of dependence. It calls SetRadioCheck(column) first, then asks the columns tracker for an index, and only sorts when that index is not -1. The mark is therefore a record of what was requested, while the list order is a record of what was possible. Whenever the column is not shown, those two part ways, and the user sees a menu claiming an arrangement the list does not have.

Take a list arranged by name with the size column hidden, so GetColumnIndex(VisibleColumns.SIZE) gives -1. Under the present lines, SortBy(VisibleColumns.SIZE) unchecks the name controls, checks the size controls, and then skips the sort because the index is -1. The list is still in name order but the mark sits on size. With the new lines the index is looked up first, the branch is not entered, and neither the marks nor the list are touched, so name stays marked.

With the size column shown at, say, index 1, the two versions agree. Today the size controls are checked, the other four groups are unchecked, and sorter.SortBy(1) runs. After the change the same five CheckControls calls carry the same values, and sorter.SortBy(1) follows them. I keep the marks ahead of the sort inside the branch, so nothing about the successful path changes for someone using the pane.

I consider the opposite repair, which is to honour the request and sort by the hidden column anyway. The comparers are registered for every column spec, so the idea is tempting. But SortBy on the sorter is handed an index from the tracker, and for a hidden column that index is -1. Making the sorter accept a column without a header probably means changing it as well, including how it places its sort icon. Leaving the arrangement alone is the smaller and more honest answer.

Another option is to grey out the entries of hidden columns. That would tell the user more, but the enabled state of these controls probably belongs to the action framework: the pane binds the tracker to a set named dataLoadedActions, which suggests they are switched as a group. Two owners of one property would invite a new disagreement, so I leave that out and limit myself to making the marks truthful.

The second cause lies in where the marks live. SetRadioCheck reads five separate action fields, and those are only assigned in AddSortingActions. Calling SortBy on a fresh tracker therefore dereferences a null arrangeByName and throws a NullReferenceException before any sorting is attempted. The header comment admits this as an ordering rule. The marks are only a display of the arrangement, so the lack of controls to display it on should not prevent the sort.

What is missing is a memory of the arrangement itself. I want the tracker to hold the column it is arranged by, starting with name, and to treat the marks as something derived from that value. SetRadioCheck then records the column and applies it to whatever actions exist. When none exist yet, the loop has nothing to visit, and the recorded value waits until there are controls to show it.

For this to be complete, AddSortingActions has to finish by applying the recorded column. Suppose SortBy(VisibleColumns.SIZE) runs before binding, with the column shown. Today it throws. After the change the list sorts and size is remembered. The size controls are then checked and the other four groups unchecked as soon as the actions are bound. Until that moment the menu still carries the initial mark on name, which I accept because its entries do nothing before binding.

That last step has a visible effect in the ordinary order too. Today AddSortingActions binds the pane's own controls without setting any mark on them; only the menu gets its name mark in the constructor. Afterwards those controls show name immediately upon binding. If the pane resets its sorting later, it simply sets the marks again. I see this as part of the same promise, that all the controls show one arrangement.

The third weakness is how the menu entries are matched to actions. The entries are created in the order of the column specs, but they are bound by literal position: 0, 1, 2, then 4 for the created date and 3 for the modified date. The comment there warns that these must match the spec order. If the two date specs were ever swapped, the entry titled for one date would sort by the other and carry its mark, without any error.

The loop that creates each entry already has spec.name at hand, so I keep the entry under that column at the moment it is made. The initial check and the later binding both look it up by column, and the crossed 3 and 4 disappear. With a spec order that matches today's positions, every action gets exactly the entry it has now. I do not want to keep the literals and add a check on them, because the lookup removes the assumption altogether.

Once actions are also held by column, the five near-identical delegates collapse into one small helper that creates the action, stores it, and returns it so the caller can attach the pane's controls. The helper's column parameter is captured separately on each call, so there is no danger of all five sharing the last value. I attach the menu entries in a loop after the pane controls, so that each action still receives its controls in the present order. Storing by assignment also means that binding a second time replaces the earlier actions, just as the fields do now.

The public methods keep their names and parameters, so the pane's calls to ResetSorting, AddSortingActions and FillContextMenu are written as before. One thing remains to be checked elsewhere: if any bound control toggles its own check when clicked, a refused request no longer resets it as a side effect, so I assume the controls leave their marks to this code. Sorting started from a column header may bypass SortBy entirely, and I make no claim about it here.

A test should first pin the refused request: arrange by a shown column, then by a hidden one, and expect the first mark and the first order to survive. It should then cover SortBy before binding, expecting no exception and the right mark after AddSortingActions. A third case should bind and check that name alone is marked before any sort. Finally, triggering the created and modified entries should each sort by the column whose title they bear, since that pair is the one crossed by hand today.

@@ -2,12 +2,14 @@
  * Sets up sorting for the files pane list view: adds ascending and descending sort icons to both
  * image lists, wires a ListViewSorter with a name comparer as the default and one comparer per
  * column spec, and builds an "Arrange Icons By" menu with one radio item per spec.
- * AddSortingActions then binds an action per column to pane controls and menu items. SortBy and
- * ResetSorting read the action fields that AddSortingActions assigns, so it must run before them.
+ * AddSortingActions then binds an action per column to pane controls and menu items. The tracker
+ * remembers the column the list is arranged by, so SortBy and ResetSorting may also run before the
+ * actions are bound; binding them brings the radio marks up to date.
  * Sort indices come from the ColumnsTracker, whose ColumnAdd event refreshes the header sort
  * icons.
  */
 using System;
+using System.Collections.Generic;
 using NORSALIO.Common;
 using NORSALIO.Browser.Model;
 using NORSALIO.Common.GUI;
@@ -24,11 +26,10 @@
 	{
 		private ListViewSorter	  sorter;
 		private ColumnsTracker    columnsTracker;
-		private SimpleAction      arrangeByName;
-		private SimpleAction      arrangeBySize;
-		private SimpleAction      arrangeByType;
-		private SimpleAction      arrangeByCreatedDate;
-		private SimpleAction      arrangeByModifiedDate;
+		// The column the list is arranged by; the radio marks are derived from it.
+		private VisibleColumns    arrangedBy = VisibleColumns.NAME;
+		private readonly Dictionary<VisibleColumns, SimpleAction> arrangeActions   = new Dictionary<VisibleColumns, SimpleAction>();
+		private readonly Dictionary<VisibleColumns, MenuItem>     arrangeMenuItems = new Dictionary<VisibleColumns, MenuItem>();
 		private MenuItem		  arrangeIconsBy;
 		private ListView		  view;
 
@@ -56,9 +57,10 @@
 				sorter.RegisterComparer(i, comparerCreator(spec.name));
 				MenuItem menuItem = arrangeIconsBy.MenuItems.Add("&" + spec.title);
 				menuItem.RadioCheck = true;
+				arrangeMenuItems[spec.name] = menuItem;
 			}
 			// Name is shown as the initial arrangement.
-			arrangeIconsBy.MenuItems[0].Checked = true;
+			arrangeMenuItems[arrangedBy].Checked = true;
 
 			this.columnsTracker = columnsTracker;
 			this.columnsTracker.ColumnAdd += OnColumnAdd;
@@ -80,27 +82,31 @@
 		}
 
 		/// <summary>
-		/// The radio marks are updated even when the column is not shown; only a column index other
-		/// than -1 triggers a sort.
+		/// Sorts by the column and moves the radio marks to it. A column index of -1 means that the
+		/// column is not shown; the list is not sorted then, so the marks stay where they are.
 		/// </summary>
 		public void SortBy(VisibleColumns column)
 		{
-			SetRadioCheck(column);
 			int index = columnsTracker.GetColumnIndex(column);
 
 			if (index != -1)
 			{
+				SetRadioCheck(column);
 				sorter.SortBy(index);
 			}
 		}
 
+		/// <summary>
+		/// Remembers the column and marks the controls of its action. Before the actions are bound
+		/// there is nothing to mark, and the column is only remembered.
+		/// </summary>
 		private void SetRadioCheck(VisibleColumns column)
 		{
-			FilesPaneHelper.CheckControls(arrangeByName.AssociatedControls,         column == VisibleColumns.NAME);
-			FilesPaneHelper.CheckControls(arrangeBySize.AssociatedControls,         column == VisibleColumns.SIZE);
-			FilesPaneHelper.CheckControls(arrangeByType.AssociatedControls,         column == VisibleColumns.TYPE);
-			FilesPaneHelper.CheckControls(arrangeByCreatedDate.AssociatedControls,  column == VisibleColumns.CREATED);
-			FilesPaneHelper.CheckControls(arrangeByModifiedDate.AssociatedControls, column == VisibleColumns.MODIFIED);
+			arrangedBy = column;
+			foreach (KeyValuePair<VisibleColumns, SimpleAction> arrangeAction in arrangeActions)
+			{
+				FilesPaneHelper.CheckControls(arrangeAction.Value.AssociatedControls, arrangeAction.Key == column);
+			}
 		}
 
 		public void FillContextMenu(IContextMenuTemplate<BrowserContextMenuItemType> menuTemplate)
@@ -116,37 +122,32 @@
 			compoundAction.AddControls(controls.ArrangeIconsBy);
 			compoundAction.AddControl(new MenuActionControl(arrangeIconsBy));
 
-			arrangeByName = actions.AddSimpleAction(new NoArgsAction(delegate {
-				  SortBy(VisibleColumns.NAME);
+			AddSortingAction(actions, VisibleColumns.NAME).AddControls(controls.ArrangeIconsByName);
+			AddSortingAction(actions, VisibleColumns.SIZE).AddControls(controls.ArrangeIconsBySize);
+			AddSortingAction(actions, VisibleColumns.TYPE).AddControls(controls.ArrangeIconsByType);
+			AddSortingAction(actions, VisibleColumns.CREATED).AddControls(controls.ArrangeIconsByCreatedDate);
+			AddSortingAction(actions, VisibleColumns.MODIFIED).AddControls(controls.ArrangeIconsByModifiedDate);
+
+			// Menu items are looked up by column, so their positions in the menu do not matter.
+			foreach (KeyValuePair<VisibleColumns, SimpleAction> arrangeAction in arrangeActions)
+			{
+				arrangeAction.Value.AddControl(new MenuActionControl(arrangeMenuItems[arrangeAction.Key]));
+			}
+
+			// The list may have been arranged before its controls were bound.
+			SetRadioCheck(arrangedBy);
+		}
+
+		/// <summary>
+		/// Creates the action that sorts by the column and keeps it for updating the radio marks.
+		/// </summary>
+		private SimpleAction AddSortingAction(Actions actions, VisibleColumns column)
+		{
+			SimpleAction action = actions.AddSimpleAction(new NoArgsAction(delegate {
+				  SortBy(column);
 			  }));
-			arrangeByName.AddControls(controls.ArrangeIconsByName);
-			arrangeByName.AddControl(new MenuActionControl(arrangeIconsBy.MenuItems[0]));
-
-			arrangeBySize = actions.AddSimpleAction(new NoArgsAction(delegate {
-				  SortBy(VisibleColumns.SIZE);
-			  }));
-			arrangeBySize.AddControls(controls.ArrangeIconsBySize);
-			arrangeBySize.AddControl(new MenuActionControl(arrangeIconsBy.MenuItems[1]));
-
-			arrangeByType = actions.AddSimpleAction(new NoArgsAction(delegate {
-				  SortBy(VisibleColumns.TYPE);
-			  }));
-			arrangeByType.AddControls(controls.ArrangeIconsByType);
-			arrangeByType.AddControl(new MenuActionControl(arrangeIconsBy.MenuItems[2]));
-
-			arrangeByCreatedDate = actions.AddSimpleAction(new NoArgsAction(delegate {
-				  SortBy(VisibleColumns.CREATED);
-			  }));
-			arrangeByCreatedDate.AddControls(controls.ArrangeIconsByCreatedDate);
-			// Created date is bound to menu item 4 and modified date to item 3, so these positions
-			// must match the COLUMNS_SPEC order.
-			arrangeByCreatedDate.AddControl(new MenuActionControl(arrangeIconsBy.MenuItems[4]));
-
-			arrangeByModifiedDate = actions.AddSimpleAction(new NoArgsAction(delegate {
-				  SortBy(VisibleColumns.MODIFIED);
-			  }));
-			arrangeByModifiedDate.AddControls(controls.ArrangeIconsByModifiedDate);
-			arrangeByModifiedDate.AddControl(new MenuActionControl(arrangeIconsBy.MenuItems[3]));
+			arrangeActions[column] = action;
+			return action;
 		}
 
 		/// <summary>
